Several tests step the engine frame by frame while they wait for something to happen: a bomb clone to appear, the first damage to land, or the player to be moved after a hit. Each wait gives up silently when its frame cap runs out, and the test then fails later on an assertion that says nothing about the timeout. A typical message is a sequence mismatch or an unexpected HP value. These waits should fail at the point of the timeout, with a message saying what never happened and how many frames were allowed.

Three waits in the file are hand-written loops of the same shape. Each is a for loop that counts up to a cap, checks a condition in its header and calls Engine.Frame() in its body. In the hazard test, one loop runs up to 150 frames while hp.fillAmount == 1. A second runs up to 1000 frames while player.position.x == 15. In the bomb test, a loop runs up to 150 frames while (bomb = Go("Bomb(Clone)")) == null. When a cap is reached, the loop simply ends and nothing records that the condition never held.

The hazard test shows what happens next. If no damage lands, the first loop stops after 150 frames and the next line is Assert.Equal(0.8f, hp.fillAmount, 4). That assertion fails with expected 0.8 and actual 1. This is true, but it reads like a wrong damage amount, not like a timeout. The same applies if the player is never moved off x = 15. The assertion against (0, 0, 40) then reports the player's current position, which does not say that the wait expired.

The bomb test is worse. If no clone appears, bomb stays null. The while loop that collects sizes tests Gone(bomb), which is !Engine.objects.Contains(bomb), so it probably never runs for a null. The final assertion then compares ten expected sizes with an empty list. The real cause, that no bomb was ever spawned, never shows up in the failure.

I want one helper next to the other small helpers. It takes a condition, a frame cap and a short description. It steps frames while the condition is false and the cap is not reached, exactly like the current loops. Afterwards it asserts the condition with Assert.True(done(), message), where the message reads "Expected {what} within {cap} frames." Each caller states the condition it waits for and no longer states the condition that keeps it waiting. So hp.fillAmount == 1 becomes hp.fillAmount != 1, and the bomb lookup compares against null with != rather than ==.

I considered adding an assertion after each loop, such as Assert.NotNull(bomb) or Assert.NotEqual(1, hp.fillAmount). That would repeat the cap in two places, and it would still give no message that mentions the frame budget. A shared helper keeps the cap and the message together and removes three copies of the same loop. The frame sequence does not change. The condition is checked before every frame, as now, so nothing extra runs when the condition already holds, and the caps stay at 150, 1000 and 150.

The final call to done() evaluates the condition one more time without advancing a frame. For the HP bar and the player position, that is a plain read. For the bomb, the lambda assigns bomb again through Go. No frame runs in between, so it should find the same clone. The lambda writes to the local bomb, which is declared just before the call, so the size loop still sees the clone that was found. No check is loosened. Every existing assertion stays, and each wait now also asserts that its condition was reached.

Two examples compare the failures. Suppose no bomb ever hits in the hazard test. Today the output is an equality failure of 0.8 against 1. With the helper, it reads "Expected the HP bar to drop within 150 frames." Suppose no bomb clone spawns in the blast test. Today the failure is a mismatch between the ten expected sizes and an empty sequence. With the helper, it reads "Expected a bomb clone to appear within 150 frames." When things go right, both tests behave exactly as they do now.

Some comments have to follow. The hazard comment that says the 150-frame cap only stops the loop becomes false, so I change it to say the wait fails if no damage lands. The bomb comment gains a clause saying that a missing clone now fails at the wait and does not reach the size loop. The header paragraph lists the file's small helpers, so it gets one sentence about the frame-waiting helper and its failure message.

@@ -4,7 +4,9 @@
  * lighting and saved prefs. The constructor resets the shared static state and loads the level, so
  * each test starts from the same scene. Parallel runs are disabled because that state is static.
  * Small helpers find objects by name, read their components and collect the single root-level
- * pickup by walking the player onto it. Some tests call Level.Load again partway through. The
+ * pickup by walking the player onto it. Another runs single frames until a condition holds and
+ * fails with a message naming that condition if its frame cap runs out first. Some tests call
+ * Level.Load again partway through. The
  * saved-room test needs prefs to survive that reload, which they do because the prefs path is set
  * only in the constructor.
  */
@@ -76,6 +78,20 @@
         return at;
     }
 
+    /// <summary>
+    /// Runs single frames until done returns true, at most cap of them, then fails with the given
+    /// description if the condition never held. The condition is checked before each frame, so no
+    /// frame runs once it already holds.
+    /// </summary>
+    static void FramesUntil(Func<bool> done, int cap, string what)
+    {
+        for (int i = 0; i < cap && !done(); i++)
+        {
+            Engine.Frame();
+        }
+        Assert.True(done(), $"Expected {what} within {cap} frames.");
+    }
+
     [Fact]
     public void Hud_turns_the_run_meter_into_run_speed_and_hp_into_the_bar()
     {
@@ -149,22 +165,16 @@
     public void Bombs_and_lasers_cost_hp_and_below_one_the_player_respawns_at_the_level_start()
     {
         // Starting from room select in Room_02 and standing at (15, 0, 30) puts the player among
-        // the hazards. The 150-frame cap stops the loop if no damage ever lands.
+        // the hazards. The wait fails after 150 frames if no damage ever lands.
         Do("call Room_02", "play", "wait 0.04", "walk 15 0 30");
         var hp = Of<Image>("HP_Bar");
         var player = Go("Player").transform;
-        for (int i = 0; i < 150 && hp.fillAmount == 1; i++)
-        {
-            Engine.Frame();
-        }
+        FramesUntil(() => hp.fillAmount != 1, 150, "the HP bar to drop");
         // One bomb hit takes the full bar down to 0.8.
         Assert.Equal(0.8f, hp.fillAmount, 4);
         // Waits up to 1000 frames for the player to be moved off x = 15, then expects the start of
         // that level at (0, 0, 40).
-        for (int i = 0; i < 1000 && player.position.x == 15; i++)
-        {
-            Engine.Frame();
-        }
+        FramesUntil(() => player.position.x != 15, 1000, "the player to be moved off x = 15");
         Assert.Equal(new Vector3(0, 0, 40), player.position);
 
         // The bar is back to full after the respawn, so a single laser leaves 0.85, the same 0.15
@@ -375,11 +385,9 @@
     {
         Do("call Room_02", "play");
         GameObject bomb = null;
-        // Waits up to 150 frames for the first bomb clone to appear.
-        for (int i = 0; i < 150 && (bomb = Go("Bomb(Clone)")) == null; i++)
-        {
-            Engine.Frame();
-        }
+        // Waits up to 150 frames for the first bomb clone to appear, and fails there if none does,
+        // so a missing bomb never reaches the size loop below.
+        FramesUntil(() => (bomb = Go("Bomb(Clone)")) != null, 150, "a bomb clone to appear");
         var sizes = new List<float>();
         // Scale is read after each frame, and the loop only checks for removal before the next
         // frame. So the frame that removes the bomb records its final 25.6 a second time.
